Resource names are checked against the generator's own names only in their bare form. A resource can also have a method, though, and methods here are named with a Format suffix. A name whose suffixed form the generator already uses therefore passes the check and can end up as a clashing member. Such names should be refused just as directly used ones are, whether or not the resource currently has a method. All other names, the naming of renamed methods, and which existing elements may be renamed should stay as they are.

VerifyResourceName turns the incoming name into a valid identifier through CodeDomUtil.VerifyIdentifier, asks ResxGenerator.NameIsUsed about that one identifier, and returns null when it is taken. GetNewName, in the same class, says something that this check ignores: for an IMethod the new name is the identifier with Format appended. So one resource name can stand for two member names, and only the first is ever compared with what the generator uses.

The consequence follows directly. Suppose the generator uses the name NumberFormat for something of its own, and a resource is called Number. Today NameIsUsed is asked about Number, answers false, and VerifyResourceName returns Number as acceptable. The method for that resource would be called NumberFormat, which is exactly the name that is taken. With the wider check, Number is still free but NumberFormat is not, so the result is null. For Greeting, with neither Greeting nor GreetingFormat in use, both the present and the new code return Greeting.

I have to be careful about how much I claim here. Whether ResxGenerator uses any name ending in Format at the moment still has to be checked in that class; if it uses none, nothing changes for anybody today and the check guards against the next name it takes. Either way the rule belongs here, because this class decides both that methods carry the suffix and which resource names are acceptable.

The suffix currently exists only inside the format string in GetNewName. If I wrote it a second time in the name check, the two could drift apart and the check would silently test a name that is never given to anything. So I want one constant for the suffix and one small helper that builds the method name, used by both GetNewName and the check. GetNewName keeps its results: a method renamed to Welcome still becomes WelcomeFormat, and any other element still goes to the base naming.

One real choice is whether to refuse the name only when the resource actually has a method. That would be more exact, but VerifyResourceName receives nothing except the name, so it cannot tell. Its signature is an override, and widening it would reach into the base class and probably into sibling providers. There is also an argument for the strict answer: the text of a resource can change later, and a name that was fine on the day it was chosen would then start to clash. The cost is that a plain resource called Number is refused in the example above even though it has no method. That is a visible change for callers, so the comment in the method says it openly.

CanRename looks like the natural place for the same rule, and I am deliberately not applying it there. That method looks at the name an element has now, not the one it is about to get. If it also refused elements whose suffixed name is taken, a property called Number could no longer be renamed away from the clash, which is the one thing a user in that position needs to do. I leave its condition as it is and put a short comment there, so that the difference between the two checks does not look like an oversight.

A few edges need a look. A null name returns null now and must keep doing so, which the early return covers without reaching the identifier conversion. The suffix goes onto the converted identifier, not the raw name, so a name that needs cleaning up is tested in the form its members would carry. The bare name is tested first, so every name refused today is still refused.

What this does not solve is a clash between two resources, say Greeting with a method beside another resource literally called GreetingFormat. NameIsUsed is asked about the generator's names, and nothing passed to VerifyResourceName describes the other entries in the file. That would be a different check in a different place, and I am not stretching this one to cover it.

A test should pin four things: a name the generator uses directly gives null, a name whose suffixed form it uses gives null, an ordinary name comes back as its identifier, and null gives null. Beside those, one case for GetNewName with a method should confirm that Welcome yields WelcomeFormat, since that is the result the shared helper must not disturb.

@@ -3,7 +3,9 @@
  * names become identifiers. CanGetCode accepts a valid file only when its custom tool matches one
  * of two names, compared ignoring case. IsAvailable also opens shared-tool files to projects that
  * reference the file's project. The name and rename checks consult ResxGenerator.NameIsUsed so
- * that new names do not clash with names the generator already uses.
+ * that new names do not clash with names the generator already uses. A resource can have a method
+ * besides its property, named after it with a Format suffix, so a resource name is accepted only
+ * when that method name is free as well.
  */
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -18,6 +20,9 @@
         private const string SharedSafeResx = "SharedSafeResx";
         private const string PrivateSafeResx = "PrivateSafeResx";
 
+        // Ends the name of the method that belongs to a resource: Greeting has GreetingFormat.
+        private const string FormatSuffix = "Format";
+
         public SafeResxResourceCodeProvider(ResourceProvider resourceProvider) : base(resourceProvider)
         {
 
@@ -31,20 +36,23 @@
 
         public override string VerifyResourceName(string name)
         {
-            if (name != null)
-            {
-                // Turns the name into a valid identifier for this code provider, then rejects it
-                // with null if the generator already uses it.
-                var ident = SydeLor.VS.Extensions.CodeDomUtil.VerifyIdentifier(GetCodeProvider(), name);
-                return ResxGenerator.NameIsUsed(ident) ? null : ident;
-            }
-            return name;
+            if (name == null) return null;
+
+            // Turns the name into a valid identifier for this code provider, then rejects it with
+            // null if the generator already uses it or the name of the Format method that goes
+            // with it. Only the name is known here, so the method name counts even for a resource
+            // that has no such method.
+            var ident = SydeLor.VS.Extensions.CodeDomUtil.VerifyIdentifier(GetCodeProvider(), name);
+            return IsFreeForResource(ident) ? ident : null;
         }
 
         public override bool CanRename(IDeclaredElement declaredElement)
         {
             if (declaredElement != null && declaredElement.IsValid())
             {
+                // Only the element's present name is checked, not the Format method name that goes
+                // with it: an element whose method name clashes must stay renamable, as renaming
+                // it is the way out of the clash.
                 var type = declaredElement.GetContainingType();
                 // With a containing type, the clash check is scoped to that type's short name;
                 // otherwise only the bare element name is checked.
@@ -57,7 +65,23 @@
         {
             // Methods get a Format suffix, so renaming to Greeting yields GreetingFormat; all
             // other elements use base naming.
-            return declaredElement is IMethod ? string.Format("{0}Format", newIdentifierName) : base.GetNewName(declaredElement, newIdentifierName);
+            return declaredElement is IMethod ? GetFormatMethodName(newIdentifierName) : base.GetNewName(declaredElement, newIdentifierName);
+        }
+
+        // Tells whether the generator leaves both names of a resource free: the identifier itself
+        // and the name of its Format method.
+        private static bool IsFreeForResource(string identifierName)
+        {
+            if (ResxGenerator.NameIsUsed(identifierName)) return false;
+
+            return !ResxGenerator.NameIsUsed(GetFormatMethodName(identifierName));
+        }
+
+        // The one place that builds the method name, so that the name check and the renaming
+        // always agree on it.
+        private static string GetFormatMethodName(string identifierName)
+        {
+            return string.Format("{0}{1}", identifierName, FormatSuffix);
         }
 
         public override bool IsAvailable(ResourceFile resourceFile, IProject codeProject)
